Hearts in game 6 misbehave when they are triggered close together. If the same heart is triggered again while it is still rising or flying, two animations fight over one object and the heart disappears early. Each arrival then snaps all four hearts back to their start, including ones still in the air. A selectID outside 1–4 makes the game throw.

Each heart should animate and reset on its own, and re-triggering a busy heart should start it cleanly. Every correct answer must still be worth exactly one point, and IDs outside 1–4 should simply be ignored.

Today popupHearth maps selectID to one of four GameObjects through a switch, activates that object and starts shufflePopHearth on its transform. The coroutine waits a random 0.1–0.9 s, tweens the heart to world y = 1 over one second, and then tweens it to (0, 4, 0). On arrival it adds one point, hides the heart, plays the correct sound and starts resetHealthEnu(1). A second later that coroutine calls resetHearth, which writes all four cached positions back, whichever heart actually arrived.

The code keeps no state for each heart, and that is where the problems come from. If popupHearth(2, true) is called twice half a second apart, two coroutines and two tween chains run on the same transform. The second DOMoveY starts while the first chain is still moving the object. Whichever chain arrives first hides the heart while the other is still tweening it, out of sight. Both arrivals add a point and both schedule a reset of all four hearts. Those resets also touch any other heart that happens to be mid-flight, and the snap fights with that heart's running tween, probably showing a visible jump for a frame. A selectID of 0 or 5 leaves target null because the switch has no default, so target.SetActive throws a NullReferenceException.

I want the four hearts to become four independent slots indexed by selectID - 1. Start builds an array of the four GameObjects, their cached positions, a flag per heart for "point still in flight", and the coroutine currently running for that heart. The public fields gameObject1 through gameObject4 stay as they are, because scenes wire them up. Only the private oldPos fields give way to the array.

The key decision is what happens when a busy heart is triggered again. The simplest guard would ignore the second call, but that silently drops a point. Game6Manager calls popupHearth(pos, isCorrect) once per answer, and today every correct answer eventually adds exactly one point, even in the glitchy double-trigger case. I keep that count. Re-triggering a heart first settles its earlier animation. I stop its coroutine, whether that is the random delay or the pending one-second reset, and kill its tweens with DOKill on the transform. If its point has not arrived yet, I add that point at once and put the heart back at its cached position. Then the new animation starts from a clean state. I put this in a small private helper, because it needs to leave the heart consistent no matter which phase it was in.

DOKill without the complete argument does not fire OnComplete, so a killed chain cannot add its point a second time. The flying flag is cleared both in the helper and in the arrival callback before increaseScore runs. Together these make sure each call to popupHearth produces exactly one increaseScore(1). The one thing a settled point skips is the arrival sound, because the heart never reaches its destination. The new heart's own arrival still plays it.

Resetting becomes per heart as well. The arrival callback now schedules resetHealthEnu(index, 1), and resetHearth(index) restores only that heart's position. A second heart still mid-flight is no longer snapped back by someone else's arrival. The one-second pause before the reset stays as it is, and the reset still leaves the object inactive until popupHearth shows it again. The file header comment says all four objects return a second later, so I update it to describe the per-heart reset and the restart behaviour.

shufflePopHearth now takes only the index and looks up the transform itself. popupHearth returns early when isCorrect is false, so the coroutine could only ever receive true. The branch that hid the heart and played a sound for a wrong answer was therefore unreachable, and the new coroutine has no such branch. The unused Sequence in popupHearth also goes away, since nothing ever appended to it. The rise to y = 1, the Flash ease and the random durations all stay as they are, as do the hard-coded destination (0, 4, 0) and the comment explaining world coordinates.

Out-of-range IDs return early. For selectID 5, index is 4, which is not less than hearts.Length (4), so nothing happens. For selectID 0, index is -1 and the call returns as well. Callers passing 1–4 with isCorrect true get the same animation they get today. Callers passing isCorrect false still get nothing.

Here are two examples. popupHearth(3, false) does nothing under both the present and the new lines. popupHearth(2, true) at t = 0 followed by popupHearth(2, true) at t = 0.5 gives, today, two overlapping tween chains on gameObject2, an early disappearance, two increaseScore(1) calls and two full resets. Under the new lines, the second call kills the first chain, adds 1 immediately because flying[1] is still true, puts gameObject2 at its cached position and starts over. The second arrival adds the other point, so the total is again 2, and only gameObject2 is reset a second later.

Some edge cases are worth checking. The heart may be triggered during its random delay. In that case StopCoroutine on running[index] cancels the wait and DOKill finds nothing to kill, and the point is still settled because flying is set as soon as the heart is shown. It may also be triggered during the one-second wait after arrival. Then flying is already false, so no extra point is added, and the pending reset is cancelled and replaced by an immediate restore. StopCoroutine on a handle that already finished is harmless, and running[index] is cleared when the reset coroutine completes. popupHearth called before Start has run would find hearts null. That is no worse than today, where oldPos values would still be zero, and the component is probably created at scene setup well before any answer.

A test should pin down three things. Re-triggering the same heart while it animates yields exactly one increaseScore(1) per call. A selectID outside 1–4 neither throws nor changes the score. One heart's reset leaves the positions of the other three untouched.

@@ -1,7 +1,8 @@
 /*
  * Animates one of four heart objects after a correct answer. The heart rises, then flies to (0, 4,
- * 0), where it adds one point to Game6Manager and plays a sound. A second later, all four objects
- * return to the positions cached in Start.
+ * 0), where it adds one point to Game6Manager and plays a sound. A second later, that heart alone
+ * returns to the position cached in Start. Triggering a heart again while it is still animating
+ * adds its pending point at once and restarts it from that position.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,22 @@
 
     public Vector3 destination;
 
-    Vector3 oldPos1, oldPos2, oldPos3, oldPos4;
+    // Per-heart state, indexed by selectID - 1.
+    GameObject[] hearts;
+    Vector3[] oldPositions;
+    bool[] flying;
+    Coroutine[] running;
     // Use this for initialization
     void Start() {
         // These cached positions are what resetHearth restores, so Start must run before any tween
         // moves the objects.
-        oldPos1 = gameObject1.transform.position;
-        oldPos2 = gameObject2.transform.position;
-        oldPos3 = gameObject3.transform.position;
-        oldPos4 = gameObject4.transform.position;
+        hearts = new GameObject[] { gameObject1, gameObject2, gameObject3, gameObject4 };
+        oldPositions = new Vector3[hearts.Length];
+        flying = new bool[hearts.Length];
+        running = new Coroutine[hearts.Length];
+        for (int i = 0; i < hearts.Length; i++) {
+            oldPositions[i] = hearts[i].transform.position;
+        }
     }
 
     // Update is called once per frame
@@ -31,76 +39,75 @@
     }
 
     /// <summary>
-    /// Does nothing unless isCorrect is true. selectID must be 1–4, since the switch has no default
-    /// and target would stay null.
+    /// Does nothing unless isCorrect is true and selectID is 1–4. A heart that is triggered again
+    /// while it is still animating has its pending point added at once and starts over.
     /// </summary>
     public void popupHearth(int selectID, bool isCorrect) {
-        if (isCorrect) {
-            Sequence chosenSequence = DOTween.Sequence();
-
-            GameObject target = null;
-            switch (selectID) {
-                case 1:
-                    target = gameObject1;
-                    break;
-                case 2:
-                    target = gameObject2;
-                    break;
-                case 3:
-                    target = gameObject3;
-                    break;
-                case 4:
-                    target = gameObject4;
-                    break;
-            }
-
-            // Activates the heart; it is hidden again when its tween finishes.
-            target.SetActive(true);
-
-            Transform xx = target.transform;
-
-            StartCoroutine(shufflePopHearth(xx,isCorrect));
+        if (!isCorrect) {
+            return;
+        }
+        int index = selectID - 1;
+        if (index < 0 || index >= hearts.Length) {
+            return;
         }
 
+        stopHearth(index);
 
+        // Activates the heart; it is hidden again when its tween finishes.
+        hearts[index].SetActive(true);
+        flying[index] = true;
+        running[index] = StartCoroutine(shufflePopHearth(index));
     }
 
-    IEnumerator shufflePopHearth(Transform target,bool isCorrect) {
+    /// <summary>
+    /// Cancels the delay, tweens and pending reset of one heart and puts it back at its cached
+    /// position. A point that was still in flight is added now, so each correct answer counts once.
+    /// </summary>
+    void stopHearth(int index) {
+        if (running[index] != null) {
+            StopCoroutine(running[index]);
+            running[index] = null;
+        }
+        hearts[index].transform.DOKill();
+        if (flying[index]) {
+            flying[index] = false;
+            Singleton<Game6Manager>.Instance.increaseScore(1);
+        }
+        resetHearth(index);
+    }
+
+    IEnumerator shufflePopHearth(int index) {
+        Transform target = hearts[index].transform;
         // A random 0.1–0.9 s delay staggers hearts started close together.
         float rand = Random.RandomRange(0.1f, 0.9f);
         yield return new WaitForSeconds(rand);
 
         // DOMoveY and DOMove use world coordinates: the heart rises to y = 1 over one second, then
         // moves to (0, 4, 0) over a random 0.1–0.9 s.
-        Tweener moveY1 = target.DOMoveY(1f,1f).SetEase(Ease.OutQuad).OnComplete(()=> {
-            if (!isCorrect) {
+        target.DOMoveY(1f,1f).SetEase(Ease.OutQuad).OnComplete(()=> {
+            float randtime = Random.RandomRange(0.1f, 0.9f);
+            target.DOMove(new Vector3(0,4,0),randtime).SetEase(Ease.Flash).OnComplete(()=> {
+                // The point is added when the heart arrives, not when the answer is given.
+                flying[index] = false;
+                Singleton<Game6Manager>.Instance.increaseScore(1);
                 target.gameObject.SetActive(false);
                 Singleton<Game6Manager>.Instance.AudioSource.PlayOneShot(Singleton<SoundManager>.Instance.SoundCorrect);
-            } else {
-                float randtime = Random.RandomRange(0.1f, 0.9f);
-                Tweener moveX2 = target.DOMove(new Vector3(0,4,0),randtime).SetEase(Ease.Flash).OnComplete(()=> {
-                    // The point is added when the heart arrives, not when the answer is given.
-                    Singleton<Game6Manager>.Instance.increaseScore(1);
-                    target.gameObject.SetActive(false);
-                    Singleton<Game6Manager>.Instance.AudioSource.PlayOneShot(Singleton<SoundManager>.Instance.SoundCorrect);
-                    StartCoroutine(resetHealthEnu(1));
-                });
-            }
+                running[index] = StartCoroutine(resetHealthEnu(index, 1));
+            });
         });
     }
 
-    IEnumerator resetHealthEnu(float v) {
+    IEnumerator resetHealthEnu(int index, float v) {
         yield return new WaitForSeconds(v);
-        this.resetHearth();
+        running[index] = null;
+        this.resetHearth(index);
     }
 
     /// <summary>
-    /// Restores positions only; the objects stay inactive until popupHearth shows one again.
+    /// Restores one heart's position only; it stays inactive until popupHearth shows it again.
+    /// The other hearts are left alone, so one still in flight is not snapped back.
     /// </summary>
-    void resetHearth() {
-        this.gameObject1.transform.position = oldPos1;
-        this.gameObject2.transform.position = oldPos2;
-        this.gameObject3.transform.position = oldPos3;
-        this.gameObject4.transform.position = oldPos4;
+    void resetHearth(int index) {
+        hearts[index].transform.position = oldPositions[index];
     }
 }
